A reconnection request that fails while it is discovering, recovering or waiting for the PIN does not end when the failure arrives. No Failed transition exists for those states, so the request sits there until its timer runs out, up to 80, 20 or 120 seconds, and then reports a timeout instead of a failure. A failure in any of these three states should end the request in Failed straight away, as it already does while inviting or connecting. Time limits and all other transitions stay as they are.

The slow path here is not computation. The constructor only registers a handful of transitions and timers, and there is nothing worth shaving off that. What costs time is how long a dead request stays alive. Inviting and Connecting both register a transition to Failed on the Failed trigger, while Discovering, Recovering and WaitForPin register none. The comment above the Inviting transition says so outright, and the one on the Recovering entry repeats it for that state.

The effect is easiest to see with values. Suppose a request enters Discovering and the Failed trigger arrives after 5 seconds. No transition matches, so the base class probably ignores the trigger, and if nothing else moves the request on, the 80 second timer takes it to Timeout, 75 seconds after the outcome was known. With the transition registered, the same trigger moves it to Failed at 5 seconds. In WaitForPin the gap is larger: a failure 10 seconds in leaves 110 of the 120 seconds to run today, and none afterwards. Recovering can waste up to 20 seconds in the same way.

Shortening the timers would also reduce the wait, but it is the wrong lever. Those limits exist for attempts that are still in progress: a user may well need most of two minutes to type a PIN, and cutting that would turn slow but healthy requests into timeouts. The missing piece is a reaction to a failure that is already known, so I leave every duration alone and give the three states the same exit the other two have.

With five states sharing one rule, I prefer to state it once. A small private method takes the state and registers its move to Failed on the Failed trigger, and each state in progress calls it within its own group of registrations. Inviting and Connecting use it too, at the point where their explicit registration stands now, so their behaviour and registration order do not change. I considered folding the timer into the same method, but the timers differ per state and carry their own comments, so they read better where they are.

NotInited stays without a Failed transition. No request is running there, so there is no wait to cut short, and letting an idle machine jump to Failed would be new behaviour nobody needs. Two comments become false and have to be dealt with: the Recovering one must drop its claim about the missing Failed transition, and the Inviting one, which calls that state the only one before Connecting with such a transition, has to go entirely.

One case deserves care. Connecting can fall back to WaitForPin when a PIN is requested partway through. If a late Failed trigger from the abandoned attempt arrives after that, it now ends the request instead of finding no transition. I think that is probably right, since the trigger says the reconnection has failed, but it still has to be checked where the trigger is fired. ReconnectionRequestManager derives from this class, so it should also be checked that it does not register the same transitions itself and that it treats Failed from the earlier states as it treats Failed from Inviting.

A test should drive the machine into each of Discovering, Recovering and WaitForPin, fire Failed, and assert that the state is Failed without any timer elapsing. It should repeat that for Inviting and Connecting to pin down what already works, and include WaitForPin reached from Connecting as well as from Recovering. A companion case should send no trigger at all and confirm that each of the five states still ends in Timeout after its present limit.

@@ -22,28 +22,32 @@
         {
             AddStateTransfer(ReconnectionRequestStates.NotInited, ReconnectionRequestStates.Discovering, ReconnectionRequestTriggers.StartDiscover);
             AddStateTransfer(ReconnectionRequestStates.NotInited, ReconnectionRequestStates.Inviting, ReconnectionRequestTriggers.StartInvite);
-            // Recovering has no direct path to Connecting and no Failed transition. It must first
-            // receive RequestPin to move on to WaitForPin.
+            // Recovering has no direct path to Connecting. It must first receive RequestPin to
+            // move on to WaitForPin.
             AddStateTransfer(ReconnectionRequestStates.NotInited, ReconnectionRequestStates.Recovering, ReconnectionRequestTriggers.RecoverConnect);
 
             AddStateTransfer(ReconnectionRequestStates.Discovering, ReconnectionRequestStates.Inviting, ReconnectionRequestTriggers.StartInvite);
             AddStateTransfer(ReconnectionRequestStates.Discovering, ReconnectionRequestStates.Recovering, ReconnectionRequestTriggers.RecoverConnect);
+            // A failed discovery ends the request at once instead of using up the timer below.
+            AddFailedTransfer(ReconnectionRequestStates.Discovering);
             // Discovery gets 80 seconds here, longer than the 60 seconds given in the
             // new-connection flows.
             AddStateTimer(ReconnectionRequestStates.Discovering, ReconnectionRequestStates.Timeout, 80 * 1000);
             
             AddStateTransfer(ReconnectionRequestStates.Inviting, ReconnectionRequestStates.Connecting, ReconnectionRequestTriggers.StartConnect);
             AddStateTransfer(ReconnectionRequestStates.Inviting, ReconnectionRequestStates.Recovering, ReconnectionRequestTriggers.RecoverConnect);
-            // Inviting is the only state before Connecting with a Failed transition, so a Failed
-            // trigger in Discovering, Recovering or WaitForPin has no transition listed.
-            AddStateTransfer(ReconnectionRequestStates.Inviting, ReconnectionRequestStates.Failed, ReconnectionRequestTriggers.Failed);
+            AddFailedTransfer(ReconnectionRequestStates.Inviting);
             // Inviting and Recovering each get 20 seconds, the shortest timers in this table.
             AddStateTimer(ReconnectionRequestStates.Inviting, ReconnectionRequestStates.Timeout, 20 * 1000);
 
             AddStateTransfer(ReconnectionRequestStates.Recovering, ReconnectionRequestStates.WaitForPin, ReconnectionRequestTriggers.RequestPin);
+            AddFailedTransfer(ReconnectionRequestStates.Recovering);
             AddStateTimer(ReconnectionRequestStates.Recovering, ReconnectionRequestStates.Timeout, 20 * 1000);
 
             AddStateTransfer(ReconnectionRequestStates.WaitForPin, ReconnectionRequestStates.Connecting, ReconnectionRequestTriggers.StartConnect);
+            // The request can fail while the PIN is still awaited, also after Connecting has
+            // dropped back to this state.
+            AddFailedTransfer(ReconnectionRequestStates.WaitForPin);
             // Waiting for the PIN allows 120 seconds, the longest timer here.
             AddStateTimer(ReconnectionRequestStates.WaitForPin, ReconnectionRequestStates.Timeout, 120 * 1000);
             
@@ -51,10 +55,19 @@
             // Connecting can drop back to WaitForPin when the peer asks for a PIN partway through
             // the attempt.
             AddStateTransfer(ReconnectionRequestStates.Connecting, ReconnectionRequestStates.WaitForPin, ReconnectionRequestTriggers.RequestPin);
-            AddStateTransfer(ReconnectionRequestStates.Connecting, ReconnectionRequestStates.Failed, ReconnectionRequestTriggers.Failed);
+            AddFailedTransfer(ReconnectionRequestStates.Connecting);
             // Connecting is the only state that can reach Connected. Without the Connected trigger
             // within 60 seconds, it falls to Timeout.
             AddStateTimer(ReconnectionRequestStates.Connecting, ReconnectionRequestStates.Timeout, 60 * 1000);
         }
+
+        /// <summary>
+        /// Lets a request in the given state end in Failed as soon as the Failed trigger arrives.
+        /// Every state with a timer needs this, or a known failure waits for that timer.
+        /// </summary>
+        private void AddFailedTransfer(ReconnectionRequestStates state)
+        {
+            AddStateTransfer(state, ReconnectionRequestStates.Failed, ReconnectionRequestTriggers.Failed);
+        }
     }
 }
